The settings reader does not keep its own promise that missing or malformed values become defaults or empty strings. A username, password or PIN parameter that is absent from the configuration causes a NullReferenceException instead of a message. An empty PIN is accepted as valid and then fails later during authentication. A Boolean setting whose stored text is not exactly True or False throws a FormatException from a simple property read. Every setting should degrade the way the class already describes: missing or unreadable values fall back quietly, or with the usual front error message, and never crash the plugin.

The class says that missing or malformed values turn into defaults or empty strings, with a front error message. BaseUrl is the only getter that fully meets this. It checks both that the parameter object exists and that its value is not empty before it falls back to CoreData.DefaultBaseUrl. Username, Password and Pin reach into the parameter without the first of those checks, and the Boolean getters parse in a way that throws.

Username and Password both call GetParameter<string> and then read username.Value or password.Value straight away. The null-coalescing at the end covers a null Value. It does not cover a null parameter, and BaseUrl's own check shows the configuration manager can return null. When that happens, string.IsNullOrEmpty(username.Value) throws a NullReferenceException before the error message is ever added. The caller gets an exception instead of the empty string the comment promises.

Pin has the same missing-parameter problem, since pinParam.Value.All is evaluated unguarded. It also has a second problem that its own comment points out: All returns true for an empty sequence, so an empty PIN is treated as well formed. The getter then returns an empty string, and TryGetCredentials passes that to AuthenticateByPin. That call probably throws or returns null, so the user sees IncorrectPin, or no message at all, instead of IncorrectPinFormatSetDefault, and the default PIN in ConfigService.Pin is never tried. An empty PIN is exactly the kind of malformed value the fallback exists for.

The three Boolean properties, FullLog, WalletFiscalizeAsDiscount and LoyaltyFiscalizeAsDiscount, repeat the same pattern. They fetch the ConfigOption parameter, test it for null, and return bool.Parse(param.Value.ToString()). bool.Parse throws FormatException for any text other than True or False, ignoring case and surrounding spaces. A null Value throws NullReferenceException. So a settings file edited by hand, or an option saved with a different text, turns a plain property read into an exception. These flags are probably read in fiscalization and logging paths, where an exception does far more harm than treating the flag as off. A missing parameter already yields false, so the class has already chosen false as the Boolean default. An unreadable value should get the same answer.

For the string settings I keep each getter's shape and read the value through a null-conditional access. For Username and Password the value becomes username?.Value and password?.Value, held in a local. The existing IsNullOrEmpty check then covers a missing parameter and an empty value alike. It adds the same IncorrectUsernameInConfig or IncorrectPasswordInConfig message, and the getter returns the value or an empty string. I considered making a missing username fall back to some default, as BaseUrl does, but there is no default credential anywhere in these lines, and inventing one would be wrong. The documented behaviour for these two is "message plus empty string", and a missing parameter now gets just that.

For Pin the condition becomes "empty or containing a non-digit". A missing parameter, a null value and an empty string all take the same branch as "12a4" does today: IncorrectPinFormatSetDefault is added and configService.Pin.Value is returned. I reuse the existing format message rather than add a new resource, because from the user's point of view an absent PIN is a PIN in the wrong format, and the resource text already says the default is being used. The comment about All being true for an empty sequence becomes false and has to be rewritten.

This changes something a caller can notice. With the parameter value "", the old getter returns "", and TryGetCredentials then probably reports IncorrectPin after authentication fails. The new getter returns the default PIN and reports IncorrectPinFormatSetDefault, and authentication is attempted with that default. With "12a4" both versions behave the same: format message, default PIN. With "1234" both return "1234" with no message. Only the empty and missing cases move.

For the Booleans, the three properties are identical apart from the parameter name. Fixing the parse in three copies would invite them to drift apart again, so I route all three through one private method in the class that takes the parameter name. It reads the parameter, takes param?.Value?.ToString(), and returns bool.TryParse(text, out var result) && result. TryParse accepts exactly the texts Parse accepts, so every value that works today gives the same answer. Everything that throws today, including a null text, now gives false. The properties keep their names, types and getter-only shape, so ISettingsHelper and any callers are unaffected.

I thought about two alternatives. One is to compare the ConfigOption against the "0" and "1" values used in DefaultChooserForBoolean. The other is to add an error message for an unreadable Boolean. The first would change which stored values count as true: today the decision is made on ToString, and any saved configuration that currently works must keep working. So the parse rule has to stay the same and only its failure mode may change. The second needs a resource string that does not exist yet, and adding localization resources is beyond what this fix needs. A missing Boolean parameter already gives false silently, and an unreadable one now matches it.

The ConfigOption texts built by DefaultChooserForBoolean come from Boolean.ToString, so they are True and False. If an option's ToString probably yields that text, the normal chooser values parse exactly as before. If a stored value produces some other text, for example a raw "0", the old code throws FormatException on every read of FullLog. The new code returns false. That is the quiet fallback, and nothing else changes.

TryGetCredentials needs no logic change. Its comment says a malformed PIN has already been replaced by the default before authentication, and that is now true of an empty or missing PIN as well. I widen that sentence so it stays accurate. The class header also says the Boolean settings are parsed from ConfigOption values. I extend it to say that anything unreadable is read as false, so the summary matches what the getters now do.

Some edge cases still need attention. The Pin fallback still dereferences configService.Pin.Value. That object belongs to ConfigService and is probably always initialised as the default, so I leave it alone. BaseUrl already handles its own cases and is untouched. The error messages are still added on every read, just as BaseUrl does today. Read frequency is a separate concern from this crash and stays as it is.

Tests should pin down the following. A missing username or password parameter returns an empty string and adds the matching message, without throwing. A missing PIN parameter, and an empty PIN, both return the default from ConfigService.Pin and add IncorrectPinFormatSetDefault. An all-digit PIN is returned unchanged with no message. For each Boolean property, "True" and "false" keep their current results, a missing parameter gives false, and a text such as "0" or "yes" gives false instead of throwing.

All of this stays within the file's own job of turning configuration entries into usable values. No parameter names, resource keys or stored formats change, so existing configurations read exactly as before wherever they read successfully today, except for an empty PIN.

@@ -2,7 +2,8 @@
  * Reads the plugin's settings from the configuration manager each time a property is read, casting
  * the injected IConfigService to ConfigService to reach it. Missing or malformed values turn into
  * defaults or empty strings, together with a front error message. TryGetCredentials authenticates
- * with the Pin setting, and the Boolean settings are parsed from ConfigOption values.
+ * with the Pin setting, and the Boolean settings are parsed from ConfigOption values, with anything
+ * missing or unreadable read as false.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -58,16 +59,16 @@
         {
             get
             {
-                var username = ((ConfigService) _configService).ConfigManager.GetParameter<string>(CoreData.UsernameParamName);
+                var username = ((ConfigService) _configService).ConfigManager.GetParameter<string>(CoreData.UsernameParamName)?.Value;
 
-                // An empty username only produces an error message; the getter still returns the
-                // value, with null turned into an empty string.
-                if (string.IsNullOrEmpty(username.Value))
+                // A missing parameter or an empty username only produces an error message; the
+                // getter still returns the value, with null turned into an empty string.
+                if (string.IsNullOrEmpty(username))
                 {
                     PluginContext.Operations.AddErrorMessage(UIResources.IncorrectUsernameInConfig, CoreData.InstanceFullName);
                 }
 
-                return username.Value ?? string.Empty;
+                return username ?? string.Empty;
             }
         }
 
@@ -75,16 +76,16 @@
         {
             get
             {
-                var password = ((ConfigService) _configService).ConfigManager.GetParameter<string>(CoreData.PasswordParamName);
+                var password = ((ConfigService) _configService).ConfigManager.GetParameter<string>(CoreData.PasswordParamName)?.Value;
 
-                // Handled like Username: an empty value produces an error message, and the result
-                // is never null.
-                if (string.IsNullOrEmpty(password.Value))
+                // Handled like Username: a missing parameter or an empty value produces an error
+                // message, and the result is never null.
+                if (string.IsNullOrEmpty(password))
                 {
                     PluginContext.Operations.AddErrorMessage(UIResources.IncorrectPasswordInConfig, CoreData.InstanceFullName);
                 }
 
-                return password.Value ?? string.Empty;
+                return password ?? string.Empty;
             }
         }
 
@@ -93,11 +94,12 @@
             get
             {
                 var configService = (ConfigService) _configService;
-                var pinParam = configService.ConfigManager.GetParameter<string>(CoreData.PinParamName);
+                var pinValue = configService.ConfigManager.GetParameter<string>(CoreData.PinParamName)?.Value;
 
-                // Any non-digit character makes the getter fall back to ConfigService.Pin. An
-                // empty value passes this check, because All returns true for an empty sequence.
-                if (!pinParam.Value.All(char.IsDigit))
+                // A missing parameter, an empty value or any non-digit character makes the getter
+                // fall back to ConfigService.Pin. The emptiness test comes first, because All
+                // alone returns true for an empty sequence.
+                if (string.IsNullOrEmpty(pinValue) || !pinValue.All(char.IsDigit))
                 {
                     PluginContext.Operations.AddErrorMessage(UIResources.IncorrectPinFormatSetDefault,
                         CoreData.InstanceFullName);
@@ -105,7 +107,7 @@
                     return configService.Pin.Value;
                 }
 
-                return pinParam.Value;
+                return pinValue;
             }
         }
 
@@ -113,17 +115,9 @@
         {
             get
             {
-                var configService = (ConfigService) _configService;
-                if (configService.ConfigManager.GetParameter<ConfigOption>(CoreData.FullLogParamName) is var fullLogParam &&
-                    fullLogParam is not null)
-                {
-                    // bool.Parse accepts only True or False, ignoring case and surrounding spaces,
-                    // and throws FormatException for anything else. A missing parameter gives
-                    // false.
-                    return bool.Parse(fullLogParam.Value.ToString());
-                }
-
-                return false;
+                // Only True or False, ignoring case and surrounding spaces, are read as values.
+                // A missing parameter or any other text gives false.
+                return GetBooleanParameter(CoreData.FullLogParamName);
             }
         }
 
@@ -134,17 +128,9 @@
         {
             get
             {
-                var configService = (ConfigService) _configService;
-
-                // Parsed the same way as FullLog, and an absent parameter means false;
-                // LoyaltyFiscalizeAsDiscount below follows the same rule.
-                if (configService.ConfigManager.GetParameter<ConfigOption>(CoreData.WalletFiscalizeAsDiscountParamName)
-                        is var param && param is not null)
-                {
-                    return bool.Parse(param.Value.ToString());
-                }
-
-                return false;
+                // Parsed the same way as FullLog, and an absent or unreadable parameter means
+                // false; LoyaltyFiscalizeAsDiscount below follows the same rule.
+                return GetBooleanParameter(CoreData.WalletFiscalizeAsDiscountParamName);
             }
         }
 
@@ -155,24 +141,31 @@
         {
             get
             {
-                var configService = (ConfigService) _configService;
+                return GetBooleanParameter(CoreData.LoyaltyFiscalizeAsDiscountParamName);
+            }
+        }
 
-                if (configService.ConfigManager.GetParameter<ConfigOption>(CoreData.LoyaltyFiscalizeAsDiscountParamName)
-                        is var param && param is not null)
-                {
-                    return bool.Parse(param.Value.ToString());
-                }
+        /// <summary>
+        /// Reads a Boolean setting stored as a ConfigOption. A missing parameter, a missing option
+        /// or a text that is not True or False gives false instead of an exception.
+        /// </summary>
+        private bool GetBooleanParameter(string paramName)
+        {
+            var configService = (ConfigService) _configService;
+            var param = configService.ConfigManager.GetParameter<ConfigOption>(paramName);
+            var text = param?.Value?.ToString();
 
-                return false;
-            }
+            // bool.TryParse accepts the same texts as bool.Parse: True or False, ignoring case and
+            // surrounding spaces. Anything else, including null, is treated as false.
+            return bool.TryParse(text, out var result) && result;
         }
 
         public bool TryGetCredentials(out ICredentials credentials)
         {
             try
             {
-                // Authentication uses the Pin getter, so a malformed PIN has already been replaced
-                // by the default before this call.
+                // Authentication uses the Pin getter, so a missing, empty or malformed PIN has
+                // already been replaced by the default before this call.
                 credentials = PluginContext.Operations.AuthenticateByPin(Pin);
                 return credentials != null;
             }
